Keep the page cache in step with the page definitions that are actually in use. Today a forced refresh throws away the cache entry of a page that is still open before the new definition has arrived, so a failed refresh leaves the open page unknown to the cache. Closing an old page also drops the entry of a newer definition with the same page ID, and two overlapping ordinary loads each end up with their own definition. An open page must keep its definition until a refresh succeeds, closing a page should only release its own definition, and overlapping ordinary loads should get the same one. Otherwise page state is lost.

The page cache maps a page ID to a weak reference to the loaded definition. Its purpose is probably to give an open page the same object every time it asks, because controls and state hang off that object. For that to work, an entry may only go away when its definition is dead or closed, or when a newer definition really takes over. Three spots in the present code break this rule.

The first is the removal ahead of a load. It tests only ContainsKey, and its own comment says it is reached when the weak target was collected or when a forced update is asked for. The line above it speaks only of a reference that could not be retrieved, which is the harmless case. In the forced case the definition can be fully alive and on screen, and its entry goes before anything has been fetched. If the download then fails, nothing puts the entry back.

Take page ID 7 with live definition A. Under the present lines a forced refresh removes entry 7, the server call throws, and the cache has no entry for 7. The next ordinary request finds nothing and loads a second definition B while the screen still works on A. With the removal limited to entries whose target is gone, entry 7 still points at A after the failure, and an ordinary request should get A again. The same holds while the refresh is still under way.

The second spot is the destroyed handler. It removes by PageID alone. Suppose the refresh of page 7 succeeds and the entry now points at B. When the view built on A is destroyed, the handler removes entry 7 although it belongs to B. The reason given in the comment there, that controls let go of their definition's data, applies to A and not to B. So the handler should compare objects: remove when the live entry is the very definition being destroyed, or when the entry is dead, and leave it otherwise. I use ReferenceEquals because two definitions of one page could well count as equal by value.

The third spot is the store after a load. Both branches assign the weak reference unconditionally, and both do so after awaited work. Two ordinary loads of page 7 that overlap can each miss, load A and B, and store in turn; the last one wins and the holder of A is orphaned. The store therefore has to look again: if a live definition has appeared meanwhile and the load was not forced, that one is handed back and the fresh copy is dropped. A forced load still replaces the entry, since fetching a new definition is its whole point.

I considered keeping the early removal and restoring the old entry in the catch block. That would cover the failed download only, would need the same care on every other way out, and would leave a gap during the await in which another request sees no entry. Not removing a live entry at all is simpler, because a successful load overwrites it anyway. Strong references would also stop definitions from vanishing, but they would hold every visited page in memory until it is destroyed, which the weak references plainly avoid. Sharing one running load between callers would save a fetch, yet it is more machinery than the identity problem needs.

Since three places need to know whether an entry is alive, one small private helper answers that and a second does the store. The metadata bookkeeping that precedes both stores stays where it is, so the timestamp and save steps still run on the freshly loaded definition even when an earlier one is handed out. One assumption still has to be checked: the PageDO in the event context must be the same object that was handed out by the load. If it were a copy, the comparison would keep an entry that should go.

Tests should pin down four cases: a forced load that fails leaves the live definition in the cache; a forced load that succeeds replaces it; destroying the old view afterwards leaves the new entry, while destroying the current one clears it; and two overlapping ordinary loads of page 7 return the same object. A collected target should still lead to a fresh load.

@@ -315,10 +315,10 @@
 				}
 
 				//Cached page was released because StrongReference could not retrieve the page anymore. So, remove from cache.
-				if (this.pageCache.ContainsKey(page.PageID))
+				if (GetLiveCachedPage(page.PageID) == null)
 				{
-					// Reached when the weak target was collected or a forced update is asked for.
-					// The entry is dropped so a fresh reference can take its place.
+					// A definition that is still alive keeps its entry during a forced update, and is
+					// only replaced once the new definition has been loaded.
 					this.pageCache.Remove(page.PageID);
 				}
 
@@ -351,7 +351,7 @@
 						// from the metadata entry.
 						await filedb.SaveApp(metaData);
 					}
-					this.pageCache[page.PageID] = new System.WeakReference<PageDO>(rPage);
+					rPage = CacheLoadedPage(page.PageID, rPage, forceUpdate);
 
 				}
 				else
@@ -370,7 +370,7 @@
 								await filedb.SaveApp(metaData);
 							}
 
-							this.pageCache[page.PageID] = new System.WeakReference<PageDO>(rPage);
+							rPage = CacheLoadedPage(page.PageID, rPage, forceUpdate);
 						}
 						catch (Exception e)
 						{
@@ -392,6 +392,33 @@
 		}
 
 
+        /// <summary>
+        /// The definition pageCache still holds for the page; null when there is no entry or its
+        /// definition has been collected.
+        /// </summary>
+        private PageDO GetLiveCachedPage(int pageID)
+        {
+            WeakReference<PageDO> reference;
+            PageDO cachedPage;
+            if (pageCache.TryGetValue(pageID, out reference) && reference.TryGetTarget(out cachedPage))
+                return cachedPage;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a freshly loaded definition and returns the one to use. Unless replaceLive is set,
+        /// a live definition stored by another load in the meantime wins over the fresh one.
+        /// </summary>
+        private PageDO CacheLoadedPage(int pageID, PageDO loadedPage, bool replaceLive)
+        {
+            var livePage = replaceLive ? null : GetLiveCachedPage(pageID);
+            if (livePage != null)
+                return livePage;
+
+            pageCache[pageID] = new WeakReference<PageDO>(loadedPage);
+            return loadedPage;
+        }
+
         public Page LoadAppBusinessData(bool allowReLogin = true, bool forceShowCategory = false, int navigationPageID = -1)
         {
             using (InsightsFacade.TrackTime("LoadAppBusinessData"))
@@ -542,8 +569,13 @@
                 }
                 // The destroyed page's controls let go of their definitions' data (ControlDO.OnDestroy),
                 // so its next visit loads the definition again rather than taking it from pageCache.
+                // An entry that already points at a newer definition of the page stays.
                 if (e.Context.PageDO != null)
-                    pageCache.Remove(e.Context.PageDO.PageID);
+                {
+                    var cachedPage = GetLiveCachedPage(e.Context.PageDO.PageID);
+                    if (cachedPage == null || ReferenceEquals(cachedPage, e.Context.PageDO))
+                        pageCache.Remove(e.Context.PageDO.PageID);
+                }
             }
             catch (Exception ex)
             {
